A dialogue file can only say who speaks a line by the actor's position, as in "who 2". Writers have to count the actor statements by hand, and every index goes wrong when an actor is added or reordered. Writing "who Evie" throws a format error today. I want a line's speaker to be given either by index or by the actor's name. Files that use numbers must keep working unchanged.

Today the "actor" statement adds a crActor built from the rest of the line as its name and the first argument as its avatar. The "who" statement then does int.Parse(args[0]) and stores the result in currentLine.who. So the file format knows each actor's name at load time, but the only way to refer to an actor is by counting. A name makes OpenFile fail with a FormatException. The header comment documents only "who <actor index>".

The simplest fix stays inside OpenFile. While the file is read, I keep a local Dictionary<String, int> from actor name to the index that actor gets, counting actor statements as they come. When "who" runs, I keep the old numeric path first. If args[0] parses as an int, that value is used exactly as before. Otherwise I treat the whole rest of the statement as a name, because actor names may contain spaces, and look it up. I could search the actors collection itself, but I only use it through Add and do not know its element fields here, so a local map is safer. Indices count from 0 in file order. That probably matches the actors collection because ResetDialogue presumably empties it at the start of OpenFile. That still has to be checked, but numeric indices in files already depend on the same thing.

An unknown name should still fail loudly, not leave the line silently spoken by whoever spoke before. I throw a FormatException naming the missing actor and the file. A bad "who" already raises that kind of exception today, so callers see the same failure type with a clearer message. Duplicate actor names resolve to the later actor, since the map entry is overwritten. Two edge cases need care. A name whose first word is a number, like "2 Guards", still resolves as index 2, because numbers win. "who" with nothing after it still throws an index error from args[0], as before. Actors must be declared before a name is used, which is the natural order in these files.

Two examples. With "actor Avatars/evie Evie Marsh" as the first actor and then "who Evie Marsh", the present code throws FormatException on "Evie". The new code sets who to 0. With "who 1", both old and new code set who to 1. A test should load a small file with two actors and check that who by name, who by number and who with an unknown name give 1, 1 and a FormatException respectively.

Besides the OpenFile body, the header comment's "who" entry has to describe the new form. The file also needs System.Collections.Generic for the dictionary. Nothing a caller passes to OpenFile changes, and no existing file changes meaning.

@@ -6,7 +6,8 @@
  *   line [<id>]                      a new line; without an id it follows the one before. It
  *                                    speaks as the one before and goes on to id+1 unless told
  *   choice [<id>]                    a new choice line: each row is one option
- *   who <actor index>                who speaks the line
+ *   who <actor index|name>           who speaks the line; a number is an index, anything else
+ *                                    is the name of an actor declared above
  *   say <text>                       a row of text; "$" alone is a paragraph break
  *   next <id> [<id> ...]             where it goes on to, one id an option; -1 ends
  *   req <+|-> <key> <amount> <id>    + needs the game key, - must not have it; else go to id
@@ -15,6 +16,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 public partial class _crDialogue
@@ -29,6 +31,8 @@
 			Debug.LogWarning("No dialogue file " + filename);
 			return false;
 		}
+		Dictionary<String, int> actorIndex = new Dictionary<String, int>();
+		int actorCount = 0;
 		foreach (String row in asset.text.Split('\n'))
 		{
 			String statement = row.Trim();
@@ -39,14 +43,22 @@
 			switch (word)
 			{
 				case "actor":
-					actors.Add(new crActor(rest.Substring(args[0].Length).Trim(), args[0]));
+					String actorName = rest.Substring(args[0].Length).Trim();
+					actors.Add(new crActor(actorName, args[0]));
+					actorIndex[actorName] = actorCount++;
 				break;
 				case "line":
 				case "choice":
 					addLine((args.Length > 0 ? int.Parse(args[0]) : (lines.length > 0 ? currentLine.id : -1)), word == "choice");
 				break;
 				case "who":
-					currentLine.who = int.Parse(args[0]);
+					int who;
+					if (int.TryParse(args[0], out who))
+						currentLine.who = who;
+					else if (actorIndex.TryGetValue(rest, out who))
+						currentLine.who = who;
+					else
+						throw new FormatException("No actor " + rest + " in dialogue file " + filename);
 				break;
 				case "say":
 					currentLine.line.Add(rest);
